The camera shake only ever moves the camera's position. For a camera far from the action, a one-unit jiggle barely shows on screen, and there is no way to make the view itself tremble. I want an optional rotational component. It should tilt the camera a few degrees at each shake point and ease back to its original orientation with the position. It should also snap back when the shake is stopped early. Existing scenes must look exactly as they do now unless they opt in, so with the default settings the camera's rotation must never be touched.

Today `playShock` builds `shockPoints` offsets with `Random.onUnitSphere * shockDistance + initPosition` and switches to PLAYING_SHOCK. `Update` then lerps `transform.position` toward each one and moves on once it is within `currShockError`. After the last point it retargets `initPosition` with a 0.0001 threshold and drops back to FIXED. Rotation is never read or written. That is the whole gap: the effect is translation only, and its visual weight falls off with the camera's distance from what it looks at.

I will add a public `shockAngle` in degrees, defaulting to 0, that sits next to `shockDistance`. The default matters. The battle scene adds the component at runtime, and the engine drives it through `updateInitPosition`, `playShock` and `stopShock`. None of them set any new field, so with the default everything must behave exactly as now. I track that with a `shockRotates` flag, set in `playShock` from `shockAngle > 0`. Every rotation read or write is gated on it. With the flag off, the camera's rotation is never assigned, even to its own value.

The flag also guards the random draws. If I always generated tilts alongside the positions, each point would consume extra `Random.onUnitSphere` calls. That would change the positions a seeded run produces even for callers who never asked for tilt. So the tilt array is only filled when `shockRotates` is true, and the position loop otherwise keeps its existing single draw per point.

The tilts are generated like the positions. Each one is `initRotation * Quaternion.Euler(Random.onUnitSphere * shockAngle)`: a random Euler vector of length `shockAngle`, applied on top of the resting orientation. For small angles this is a turn of roughly `shockAngle` degrees about a random axis, so the two settings read alike. `shockDistance` sets how far the camera moves and `shockAngle` sets how far it turns. The resting orientation, `initRotation`, is captured in `Start` next to `initPosition`. `updateInitPosition` refreshes it as well, because the engine calls that method after deliberately placing the camera, and a deliberate placement can include turning it. The method name stays, since the engine calls it.

In `Update`, the rotation eases with `Quaternion.Slerp` using the same `Time.deltaTime * shockSpeed` factor as the position lerp. At speed 8 and 60 fps that factor is about 0.13. The orientation therefore closes the same fraction of its remaining angle each frame as the position closes of its distance, and the two arrive at much the same time. I considered driving the rotation purely off the position threshold and snapping it at the end. But that breaks when `shockDistance` is 0 and only tilt is wanted. All position targets then equal `initPosition`, the distance test passes on the first frame, the code races through the points, and the final `currentShockDest != initPosition` test is already false. The shake would end immediately with no visible tilt.

So advancing to the next point requires both conditions. The position must be within `currShockError`, and, when rotating, `Quaternion.Angle` to `currentShockRotDest` must be below `currShockAngleError`. That new threshold starts at a `shockAngleError` of 0.4 degrees. During the return it tightens to 0.01, mirroring the 0.0001 used for position. I do not try to derive the angular threshold from `shockError`, because that would mean dividing by `shockDistance`, which can be zero. `Quaternion.Angle` reports 0 once the quaternions are nearly identical, so the tight return threshold is always reached as the slerp converges. The shake cannot hang there.

The switch into the return phase needs the same care. The existing test `currentShockDest != initPosition` decides whether the return target still has to be set. I extend it to `|| (shockRotates && currentShockRotDest != initRotation)`, so a tilt-only shake with zero distance still gets its return phase. When `shockRotates` is false the extra clause is false, and the condition reduces to exactly the current one. On finishing, I assign `initRotation` outright, as a last snap of whatever hundredth of a degree is left. The return phase also points `currentShockRotDest` at `initRotation` together with `currentShockDest`.

`setNewDestination` picks the tilt for the current index when rotating. `playShock` must set `shockRotates` before it calls `setNewDestination`, otherwise the first target would be missing. `stopShock` restores `initRotation` beside `initPosition` when rotating, keeping its no-op behaviour when the state is already FIXED. Calling `playShock` in the middle of a running shake still works. It rebuilds both arrays around the resting pose and eases from wherever the camera currently is.

Take a worked example with defaults, `shockDistance` 1 and `shockAngle` 0. The behaviour is identical to today: four positions on the unit sphere, advance at under 0.4, return to within 0.0001, FIXED, and the rotation is never assigned. Now take `shockAngle` 3 and `shockDistance` 1. Each point also carries a tilt of about 3 degrees. The camera advances only when it is within 0.4 units and 0.4 degrees of that point. It then returns until it is within 0.0001 units and 0.01 degrees of the resting pose, and its rotation is set exactly to `initRotation` as the state goes to FIXED. With `shockAngle` 3 and `shockDistance` 0, the camera stays in place and only turns through four tilts before settling back. Today the same distance with no tilt ends in a handful of frames.

The behaviour with `shockPoints` at 0 is unchanged. `setNewDestination` still indexes an empty array, as it does now, and I am not touching that here. The header comment and the threshold comment in `Update` both describe a position-only shake, so I am rewording them to cover the tilt and the resting orientation.

A test should pin down several things. With `shockAngle` at its default, a full shake leaves `transform.rotation` exactly as it was, even when the rotation was changed after `Start` without calling `updateInitPosition`. With a positive angle and zero distance, the state is still PLAYING_SHOCK after the first `Update`, and it ends FIXED with the rotation equal to the captured one. `stopShock` mid-shake restores both position and rotation. The existing check that the state reads FIXED through the private `currentState` field keeps working, since that field and the enum are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shakes the camera. playShock picks shockPoints random points on a sphere of radius shockDistance
- * around initPosition. Update then eases the camera to each point in turn, returns it to
- * initPosition, and switches back to FIXED. initPosition is captured in Start and serves both as
- * the shake centre and as the return point, so updateInitPosition must be called after the camera
- * is moved on purpose.
+ * around initPosition and, when shockAngle is above zero, as many random tilts of about shockAngle
+ * degrees away from initRotation. Update then eases the camera to each point (and tilt) in turn,
+ * returns it to initPosition and initRotation, and switches back to FIXED. Both are captured in
+ * Start and serve as the shake centre and as the return pose, so updateInitPosition must be called
+ * after the camera is moved or turned on purpose. With shockAngle at 0 the rotation is never touched.
  */
 using UnityEngine;
 public class CameraHandler : MonoBehaviour
@@ -14,6 +15,11 @@
     public float shockDistance = 1;
     public int shockPoints = 4;
     /// <summary>
+    /// How far, in degrees, the camera tilts at each shake point. 0 keeps the shake purely
+    /// positional and leaves the camera's rotation alone.
+    /// </summary>
+    public float shockAngle = 0;
+    /// <summary>
     /// The distance within which a shake point counts as reached; the final return uses a much
     /// tighter 0.0001.
     /// </summary>
@@ -21,7 +27,16 @@
     protected int currentShockPointIndex;
     
     protected float currShockError;
+    /// <summary>
+    /// Same as shockError for the tilt, in degrees; the final return uses 0.01.
+    /// </summary>
+    protected float shockAngleError = 0.4f;
+    protected float currShockAngleError;
+    protected bool shockRotates;
     protected Vector3 initPosition;
+    protected Quaternion initRotation;
+    protected Quaternion[] destShockRotations;
+    protected Quaternion currentShockRotDest;
     protected Vector3[] destShockPositions;
     protected Vector3 currentShockDest;
     protected CameraState currentState;
@@ -29,17 +44,25 @@
     void Start()
     {
         initPosition = transform.position;
+        initRotation = transform.rotation;
     }
 
     public void playShock()
     {
         destShockPositions = new Vector3[shockPoints];
+        destShockRotations = new Quaternion[shockPoints];
+        shockRotates = shockAngle > 0;
         for (int i = 0; i < destShockPositions.Length; i++)
         {
             destShockPositions[i] = Random.onUnitSphere * shockDistance + initPosition;
+            if (shockRotates)
+            {
+                destShockRotations[i] = initRotation * Quaternion.Euler(Random.onUnitSphere * shockAngle);
+            }
         }
         currentState = CameraState.PLAYING_SHOCK;
         currentShockPointIndex = 0;
+        currShockAngleError = shockAngleError;
         setNewDestination();
         currShockError = shockError;
     }
@@ -51,9 +74,15 @@
         {
             // Lerp by deltaTime * shockSpeed covers a fraction of the remaining gap each frame
             // (about 13% at speed 8 and 60 fps), so the camera never lands exactly and the
-            // distance threshold is needed.
+            // distance threshold is needed. The tilt eases by the same factor and has its own
+            // angle threshold, so a shake with no distance still plays out.
             transform.position = Vector3.Lerp(transform.position, currentShockDest, Time.deltaTime * shockSpeed);
-            if (Vector3.Distance(transform.position, currentShockDest) < currShockError)
+            if (shockRotates)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, currentShockRotDest, Time.deltaTime * shockSpeed);
+            }
+            if (Vector3.Distance(transform.position, currentShockDest) < currShockError
+                && (!shockRotates || Quaternion.Angle(transform.rotation, currentShockRotDest) < currShockAngleError))
             {
 
                 if (currentShockPointIndex < destShockPositions.Length - 1)
@@ -65,16 +94,22 @@
                 }
                 else
                 {
-                    // After the last shake point, the target switches once to initPosition with a
-                    // tight threshold; reaching it ends the shake.
-                    if (currentShockDest != initPosition)
+                    // After the last shake point, the target switches once to initPosition (and
+                    // initRotation) with tight thresholds; reaching it ends the shake.
+                    if (currentShockDest != initPosition || (shockRotates && currentShockRotDest != initRotation))
                     {
                         currentShockDest = initPosition;
+                        currentShockRotDest = initRotation;
                         currShockError = 0.0001f;
+                        currShockAngleError = 0.01f;
 
                     }
                     else
                     {
+                        if (shockRotates)
+                        {
+                            transform.rotation = initRotation;
+                        }
                         currentState = CameraState.FIXED;
 
                     }
@@ -91,15 +126,24 @@
         if (currentState != CameraState.FIXED)
         {
             transform.position = initPosition;
+            if (shockRotates)
+            {
+                transform.rotation = initRotation;
+            }
             currentState = CameraState.FIXED;
         }
     }
     public void updateInitPosition()
     {
         initPosition = transform.position;
+        initRotation = transform.rotation;
     }
     protected void setNewDestination()
     {
         currentShockDest = destShockPositions[currentShockPointIndex];
+        if (shockRotates)
+        {
+            currentShockRotDest = destShockRotations[currentShockPointIndex];
+        }
     }
 }
